When a files_search call names the same place more than once in its roots, every entry is taken as a separate root, even if the spellings differ only by a trailing slash, a leading "./" or an absolute path into the working directory. The place is then likely searched repeatedly, spending results on duplicates. Such a place should count once, at its first position. The remaining roots keep their order, and diagnostics must still number entries as the caller gave them. Roots nested inside one another, or differing only in letter case, should stay separate.

The roots a caller gives are turned into a list of pairs, the text as given and a label such as roots[0], with nothing in between that asks whether two entries mean the same place. With several roots it is easy to name one directory twice, once relative and once absolute. Each entry becomes a root of its own, so the search probably walks the directory twice and reports its matches twice. I have not confirmed how FileSearch treats repeats, but the list is built here, and this is the natural point to settle what it contains.

Take a working directory of /work and roots of "src", "lib" and "/work/src/". Today the list holds three pairs: "src" as roots[0], "lib" as roots[1] and "/work/src/" as roots[2]. After the change the three compare as /work/src, /work/lib and /work/src, so the third goes and the list holds "src" as roots[0] and "lib" as roots[1].

Comparing the raw strings would be the smallest step, but it only catches the identical spelling. "src", "./src" and "src/" would all pass as different, and those are the repeats most likely to slip in unnoticed. So I compare full paths. Path.GetFullPath with a base path handles the relative spellings and doubled separators, and Path.TrimEndingDirectorySeparator removes the trailing separator that GetFullPath leaves on while keeping a bare "/" intact. The full path is only a comparison key. The root that goes forward is the caller's own text, so nothing later sees a path the caller did not write.

The labels need care. They are given while the index still matches the JSON array, and I want it to stay that way, because a diagnostic labelled roots[2] has to point at the third entry the caller sent. Dropping repeats before labelling would shift every later index. So the labelling stays as it is and the filtering runs on the finished pairs. For "src", "src", "lib" the result is roots[0] and roots[2], with a gap that is correct.

Order matters as well, since given roots keep theirs. I considered DistinctBy, which would be shorter, but its documentation calls the result unordered. A plain loop over the list with a HashSet states the promise directly: the first entry for a place is kept where it stands, and later ones are skipped.

I deliberately stop short of folding nested roots. With "src" and "src/lib" it is tempting to drop the second, but globs are probably matched relative to the root they apply to, so a pattern could select different files from each. Someone may also name an inner directory precisely because the outer walk skips it. Two roots with the same full path carry no such difference. Both nested roots therefore stay, as they do today.

The comparison is ordinal. On a case-insensitive file system "Src" and "src" are one directory and will still both be kept, which costs only what it costs now. Folding case on a case-sensitive system would silently lose a directory, which is far worse. For the same reason I resolve no symbolic links, so two links to one target remain two roots. One soft spot is a ".." after a link: GetFullPath collapses it textually, and I should check that the host resolves roots in the same way.

Relative roots need the working directory, which is read at present only when no roots are given. I move that read into a small helper so both branches share it, and the fallback keeps its behaviour. With given roots I ask for the snapshot only when there is more than one root and at least one is not fully qualified. A single root, or a set of absolute ones, causes no extra read here.

There may be no working directory, or one that is not fully qualified on this platform, and GetFullPath would throw on such a base. In that case a relative root is compared by its text, so only identical spellings collapse. The call is not refused for it, because these roots are accepted at this point today. A blank root is also compared as written. Otherwise it would resolve to the working directory and could vanish behind a ".", hiding whatever the search has to say about an empty entry.

Nothing changes for the plugin that constructs this tool with its services, since the constructor stays the same. The JSON input is only read, and the batch-size check named in the header still comes before the roots are resolved, so a repeated entry still counts towards that limit. The header and the comment above the roots branch should both mention the new rule, because readers look there for how roots are treated.

Tests should pin the mixed case above, with the surviving texts, order and labels, and the gap in "src", "src", "lib". They should also check that "src" with "src/lib" keeps both, that "Src" with "src" keeps both, that "." followed by a blank root keeps both, and that without a working directory "src" and "src/" both stay while a second "src" goes. One more should confirm that two absolute roots do not request the snapshot at this step.

@@ -1,7 +1,8 @@
 /*
  * Turns a files_search call into a SearchRequest. The JSON input goes through NUL, batch-size and
  * search-option checks in that order, and the first failure is returned through services.Refuse.
- * Then the roots are resolved, and FileSearch runs the request under the files_search tool name.
+ * Then the roots are resolved, each place being kept once, and FileSearch runs the request under
+ * the files_search tool name.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -44,7 +45,8 @@
 		List<(string Input, string Path)> roots = [];
 		// Given roots keep their order and are labelled by index, so the second is "roots[1]" and
 		// a diagnostic can point at one entry. The invariant culture fixes how the index is
-		// formatted.
+		// formatted. A place given more than once is kept at its first entry only, and the labels
+		// still count the roots as they were given.
 		if (input.TryGetProperty("roots", out _))
 		{
 			roots.AddRange(
@@ -54,14 +56,22 @@
 							(root, string.Create(
 								CultureInfo.InvariantCulture,
 								$"roots[{index}]"))));
+			if (roots.Count > 1)
+			{
+				// Only a relative root needs the working directory for the comparison.
+				string? current = roots.Exists(root => !Path.IsPathFullyQualified(root.Input))
+					? await WorkingDirectoryAsync(context, cancellationToken)
+						.ConfigureAwait(false)
+					: null;
+				roots = DistinctRoots(roots, current);
+			}
 		}
 		else
 		{
 			// Without roots, the conversation's working directory becomes the only root, labelled
 			// "roots". If there is no working directory, the call is refused.
-			string? current = (await context.Files.GetSnapshotAsync(
-					cancellationToken)
-				.ConfigureAwait(false)).WorkingDirectory;
+			string? current = await WorkingDirectoryAsync(context, cancellationToken)
+				.ConfigureAwait(false);
 			if (current is not null)
 			{
 				roots.Add((current, "roots"));
@@ -96,4 +106,47 @@
 				cancellationToken)
 			.ConfigureAwait(false);
 	}
+
+	private static async Task<string?> WorkingDirectoryAsync(
+		AgentToolExecutionContext context,
+		CancellationToken cancellationToken) =>
+		(await context.Files.GetSnapshotAsync(cancellationToken)
+			.ConfigureAwait(false)).WorkingDirectory;
+
+	// Keeps the first root for each place, in the given order. Nested roots are different places.
+	private static List<(string Input, string Path)> DistinctRoots(
+		List<(string Input, string Path)> roots,
+		string? workingDirectory)
+	{
+		HashSet<string> places = new(StringComparer.Ordinal);
+		List<(string Input, string Path)> distinct = [];
+		foreach ((string Input, string Path) root in roots)
+		{
+			if (places.Add(ComparisonKey(root.Input, workingDirectory)))
+			{
+				distinct.Add(root);
+			}
+		}
+
+		return distinct;
+	}
+
+	// The full path without a trailing separator. A blank root, or a relative one with no usable
+	// working directory, is compared as written.
+	private static string ComparisonKey(string root, string? workingDirectory)
+	{
+		if (Path.IsPathFullyQualified(root))
+		{
+			return Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+		}
+
+		if (string.IsNullOrWhiteSpace(root)
+			|| workingDirectory is null
+			|| !Path.IsPathFullyQualified(workingDirectory))
+		{
+			return root;
+		}
+
+		return Path.TrimEndingDirectorySeparator(Path.GetFullPath(root, workingDirectory));
+	}
 }
